Once the tier screen starts a tier-up or tier-down animation, the player has to sit through all of it. Nothing lets them cut it short, and closing the screen does not end it either, because the running coroutine is never kept track of.

Let a button in the scene skip the animation and land on the ordinary tier screen for the player's current tier. The button should show only while there is something to skip, and scenes without one must keep working. Closing or rebuilding the screen midway should also end the animation.

DoTierChangeAnimation builds the list by calling Show with true, compares playerTier with previousTier, and starts either StartTierUpAnimation or StartTierDownAnimation. Both StartCoroutine calls throw their result away. From that moment the class has no handle on what it started, so it cannot stop the coroutine, cannot say whether one is running, and has nothing a skip control could act on. That missing handle is the root of the problem, and everything else here follows from keeping it.

Take a player who moves from tier 9 to tier 10. The comparison 10 > 9 picks the tier-up coroutine, and today it runs until its last statement whatever the player does. With the handle stored in tierChangeRoutine, pressing skip finds it non-null, and the screen is rebuilt for tier 10 at rest. If the press comes after the coroutine has finished, the handle is null again and the press does nothing, which is right because the result is already in front of the player.

The obvious way to skip would be to force the tweens to their end and then apply by hand whatever the coroutine had left to do. I don't want that. The tail of the tier-up path alone has conditions of its own: the prestige rewards light up only if playerTier equals CurrentSeasonBestTier and the chest is still grey. The tier-down path chooses between coming soon and unfound for each card. Copying those rules into a skip method gives me a second version of the final state that can drift from the first.

Show already takes doingTierChangeAnim, which defaults to false, and MainMenuUI opens the screen with tierUI.Show(pmc, false). That call is the existing definition of the resting screen, so SkipTierChangeAnimation makes the same call and gets the same result. The price is that the content probably fades in again as it does on a normal opening, so a skip is a short cut and not an instant snap. I accept that in exchange for having one source of truth for the final state. Any glow still pulsing from a tier-up also ends with the skip, as it would on a fresh opening.

Rebuilding is only safe if the old animation is dead first. Otherwise the coroutine would wake up and keep marking cards on the newly built entries. So StopTierChangeAnimation stops the coroutine, kills and clears both sequences, and then resets the bookkeeping. I call it inside Show, before disabler.Show, and not only from the skip method. Every route to a rebuild then gets the same treatment, including a plain reopening while an animation plays, and a second tier change that begins before the first has ended.

Killing without completing matters for the tier-down sequence. Its OnComplete greys the entry at playerTier + 1, and that callback must not fire against a list that has since been replaced. A plain Kill leaves completion callbacks alone, so a skipped drop from 10 to 9 never runs the delayed grey on tier 10. The rebuilt list draws that tier according to the player's current progress instead.

Hide needs the same call. If it left tierChangeRoutine set, a late press of the skip button could reopen a screen the player had just closed, since skipping goes through Show. I put the call just before disabler.Hide, after the block that restores the glow's localScale to Vector3.one, so that block still does its work first. Nothing in StopTierChangeAnimation reads playerTier or indexes the entries, so it is harmless when the list is empty or the tier has not been read yet.

Knowing when the animation ends by itself takes more care in the tier-down case. The coroutine's last job is the loop over the old tier's cards, but the sequence has its own timeline: after the fade there is an interval of 1.2 seconds before scrollTween is even reached. With only a few cards the loop can finish while the list still has not scrolled. If I cleared the handle there, the button would vanish during the part the player most wants to skip.

So the tier-down coroutine gets a local sequenceDone, set in the OnComplete callback that already exists, and waits for it after the card loop. Whichever of the two finishes last decides the end. I prefer extending that callback to attaching another, because a second OnComplete on the same sequence would replace the first and the old tier would never turn grey. For the tier-up coroutine, finishing after the prestige check is enough, since by then every card and reward is in its final state and only decoration can remain.

The wait cannot hang through the class's own actions. The sequence is killed in the middle only by StopTierChangeAnimation, and that stops the waiting coroutine in the same call. Assigning the handle after StartCoroutine returns is also safe, because both coroutines yield a frame before doing anything, so neither can clear the handle before it has been stored.

The button is a GameObject reference, skipTierChangeButton, toggled through one small helper that tolerates it being unset. The host code that assembles this screen assigns its fields one by one and knows nothing of a new one, so an unassigned reference has to be a normal case. I leave the click itself to be wired to SkipTierChangeAnimation in the scene, which avoids treating any tap on the screen as a skip while someone is only trying to drag the list.

A test should start a tier-up from 9 to 10, skip partway, and check that the entries match those from Show with false, that no more cards are revealed afterwards, and that the button is inactive. A drop from 10 to 9 with few cards should keep the button active until the sequence completes. Closing midway and then calling skip should leave the screen closed, and one run with no button assigned should pass through all of this without an exception.

@@ -56,6 +56,17 @@
 	public string tierSectionLevelupSfx;
 	public string tierCardLevelupSfx;
 
+	/// <summary>
+	/// Optional. Active only while a tier-change animation can be skipped; its click should call
+	/// SkipTierChangeAnimation.
+	/// </summary>
+	public GameObject skipTierChangeButton;
+
+	/// <summary>
+	/// The running tier-up or tier-down coroutine, or null when there is nothing to skip.
+	/// </summary>
+	Coroutine tierChangeRoutine;
+
 	List<TierEntryUI> tierEntries = new List<TierEntryUI>();
 	List<SeasonResetMarkerUI> seasonResetMarkers = new List<SeasonResetMarkerUI>();
 
@@ -158,6 +169,9 @@
 	public void Show( PlayerModelCoordinator pmc, bool doingTierChangeAnim = false ) {
 		MetaRuleset ruleset = GameMaster.instance.MetaRuleset;
 
+		// A running animation must not carry on over the entries rebuilt below.
+		StopTierChangeAnimation();
+
 		disabler.Show();
 
 		// seasonReset tracks the reset value of the group being built. Because the loop reads
@@ -224,6 +238,9 @@
 			tierEntries[ InverseTierPosition( playerTier ) ].iconGlow.rectTransform.localScale = Vector3.one;
 		}
 
+		// Also clears the skip state, so a late skip cannot reopen the closed screen.
+		StopTierChangeAnimation();
+
 		disabler.Hide();
 		GameMaster.instance.pmc.mainMenu.headerUI.gameObject.SetActive(true);
 	}
@@ -249,10 +266,53 @@
 
 		// A rise plays the tier-up animation; an equal or lower tier takes the tier-down path.
 		if( playerTier > previousTier ) {
-			StartCoroutine( StartTierUpAnimation( pmc, previousTier ) );
+			tierChangeRoutine = StartCoroutine( StartTierUpAnimation( pmc, previousTier ) );
 		}
 		else {
-			StartCoroutine( StartTierDownAnimation( pmc, previousTier ) );
+			tierChangeRoutine = StartCoroutine( StartTierDownAnimation( pmc, previousTier ) );
+		}
+
+		SetSkipButtonVisible( true );
+	}
+
+	/// <summary>
+	/// Ends a running tier-change animation by rebuilding the list the way an ordinary opening
+	/// does. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipTierChangeAnimation() {
+		if( tierChangeRoutine == null ) {
+			return;
+		}
+
+		Show( GameMaster.instance.pmc, false );
+	}
+
+	void StopTierChangeAnimation() {
+		if( tierChangeRoutine != null ) {
+			StopCoroutine( tierChangeRoutine );
+		}
+
+		// Killed, not completed, so their callbacks never touch entries that are going away.
+		if( tierUpSequence != null ) {
+			tierUpSequence.Kill();
+			tierUpSequence = null;
+		}
+		if( tierDownSequence != null ) {
+			tierDownSequence.Kill();
+			tierDownSequence = null;
+		}
+
+		FinishTierChangeAnimation();
+	}
+
+	void FinishTierChangeAnimation() {
+		tierChangeRoutine = null;
+		SetSkipButtonVisible( false );
+	}
+
+	void SetSkipButtonVisible( bool visible ) {
+		if( skipTierChangeButton != null ) {
+			skipTierChangeButton.SetActive( visible );
 		}
 	}
 
@@ -327,6 +387,8 @@
 			tierEntries[ InverseTierPosition( playerTier ) ].prestigeChestFanfare.Play();
 			tierEntries[ InverseTierPosition( playerTier ) ].prestigeBattleReward.SetGrayscale( false );
 		}
+
+		FinishTierChangeAnimation();
 	}
 
 	IEnumerator StartTierDownAnimation( PlayerModelCoordinator pmc, int previousTier ) {
@@ -354,8 +416,10 @@
 		// sequence, so this OnComplete greys the old tier when the whole sequence ends. The new
 		// tier's punches land at 2.2–2.3 s.
 		tierDownSequence.Append( fadeTween ).AppendInterval( 1.2f );
+		bool sequenceDone = false;
 		tierDownSequence.Insert( 0.3f, oldIconPunch ).OnComplete( () => {
 			tierEntries[ InverseTierPosition( playerTier + 1 ) ].SetGrayscale( pmc, true, false );
+			sequenceDone = true;
 		} );
 		tierDownSequence.Insert( 0.4f, oldGlowPunch );
 		tierDownSequence.Append( scrollTween );
@@ -380,6 +444,14 @@
 				tierEntries[ InverseTierPosition( playerTier + 1 ) ].cards[i].MarkCardUnfound();
 			}
 		}
+
+		// With few cards the loop ends before the list has scrolled, so the animation stays
+		// skippable until the sequence is done too.
+		while( !sequenceDone ) {
+			yield return null;
+		}
+
+		FinishTierChangeAnimation();
 	}
 
 	/// <summary>
